The level's timer is started in four places. StartGame, resuming from the pause menu, and the two answers of the video-for-coins menu each repeat the same level 6/level 7 branching. VideoForCoinsYes and VideoForCoinsNo are also near copies of each other, apart from the ad call. Any future change to which level gets which timer, or to how play resumes after the video menu, has to be made in every copy, and the copies can drift apart. Timer start-up and video-menu resumption should each have a single home, and the behaviour on every level should stay exactly as it is.

Right now, deciding which timer to run is the same small if/else written out again and again. Level 6 starts Playtimer, level 7 starts CountdownTimer, and every other level gets nothing. StartGame has this branching. WaitForPauseMenuToClose has it after clearing the pause flags. VideoForCoinsYes and VideoForCoinsNo each have it as well, mixed in with showing games.game1 again. That is four spellings of one rule. If a designer ever gives another level a countdown, or moves the count-up to a different level, every one of them has to change together. Missing one would leave a path where play resumes with no clock at all.

The two video answers are the more obvious duplication. VideoForCoinsYes first calls BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins(). Everything after that is the same as VideoForCoinsNo, line for line. Both set Variables.startGame to true and Variables.pauseOn to false. Both bring game1 back on levels 6 and 7 and start the matching timer. Both stop the menu music, start the background music, play the click sound twice and show the gameplay menu. The doc comment on VideoForCoinsYes already says it "resumes exactly as VideoForCoinsNo does". Today that holds only because two copies happen to agree, and nothing in the structure keeps it true.

My plan is two small private helpers. The first starts the level's timer: count-up on level 6, countdown on level 7, nothing otherwise. It resets neither playTime nor timeInt, so a timer restarted on resume still continues from the kept counter, as WaitForPauseMenuToClose's doc comment promises. StartGame, WaitForPauseMenuToClose and the video-resume path all call it. The second helper holds the shared body of the two video answers. VideoForCoinsYes becomes the ad call followed by that helper, and VideoForCoinsNo becomes the helper alone. Both public methods keep their names and signatures, because UI buttons probably call them by name.

StartGame needs care, because its level 7 branch does one more thing. Before starting CountdownTimer it writes the initial "00:30" into timeText, using minutes (zeroed just above) and the literal 30. I keep that as a level 7-only block that sets the text. The shared timer helper is called right after it. The order is unchanged: the text is written first, then the coroutine starts. The comment about minutes being 0 stays with the text assignment, where it still applies. The StartGame doc comment says levels other than 6 and 7 get no timer at all, and that stays true because the helper does nothing for them.

I considered passing a flag into the timer helper so it could also write the initial countdown text. I rejected it. Only StartGame wants that text, and a parameter that is false at two of three call sites is just the duplication in another form. Keeping the one-off line in StartGame is plainer.

Showing game1 differs slightly between the two existing branches of each video answer. On level 6 the code checks games.game1.activeSelf before calling SetActive(true). On level 7 it calls SetActive(true) unconditionally. In Unity, calling SetActive(true) on an object that is already active does nothing: no OnEnable fires and no state changes. So the guarded form behaves the same as the unguarded one on both levels, and the shared helper can use the guarded form for both. What must not change is that game1 is shown only on levels 6 and 7. VideoForCoinsNo's doc comment says that on any other level game1 is not shown again. So the helper shows game1 under a condition on level 6 or 7, and only then starts the timer through the other helper.

Order inside the resume path: the old code set the flags, then showed game1, then started the coroutine. I keep that order. Starting the coroutine after showing game1 makes no visible difference anyway. Both Playtimer and CountdownTimer check Variables.startGame and then yield a one-second wait before touching timeText or playing any sound, so nothing observable happens in the first synchronous step. The music calls, the two SoundClickPlay calls and the final ShowMenu(menus.gamePlayMenu) follow in the same sequence as before. I leave the doubled click sound alone. It is present in both copies today and removing it would change what the player hears.

Take a worked case. Level 7, the player taps the hint button with too few coins, and timeInt is 12. BuyCoins stops all coroutines and hides game1. Tapping "no" on the video menu today sets startGame to true and pauseOn to false, calls games.game1.SetActive(true) and starts CountdownTimer. After one second timeInt becomes 11 and the text reads "00:11". Under the new code, VideoForCoinsNo calls the shared resume helper. It sets the same flags, sees level 7, finds game1 inactive and activates it, then the timer helper starts CountdownTimer. One second later the text again reads "00:11". Tapping "yes" gives the same result, except that the ad call runs first, as it does now.

A second case uses level 6 and the pause menu. Say playTime is 125, shown as "02:05". The player presses Escape twice. ResumeGame stops all coroutines and starts WaitForPauseMenuToClose. Once both pause menus are inactive, that coroutine clears the pause state and, today, starts Playtimer directly. With the change it calls the timer helper, which starts Playtimer for level 6. playTime is untouched, so the next tick makes it 126 and the display becomes "02:06" in both versions.

Other levels are the edge case worth stating. On a level such as 3, StartGame today shows the gameplay menu and starts no timer. Resuming from the pause menu starts no timer. Either video answer sets the flags and plays the sounds, but leaves game1 hidden and starts no timer. The new helpers keep all three outcomes, because both the game1 condition and the timer helper test for exactly 6 and 7.

The file's other callers do not touch any of this. The item handling and the level script call ChangeObjectInList, FillCombo, AddScore, WaitForAnimation, EnableCollider, ResetCombo, WrongAnswer, ComboByTime and RaycastFunct2D, and read TimeInt, startGameTime and the inspector groups. None of those change. The new helpers are private and sit beside the code they serve: the timer helper opens the game-methods region, and the resume helper follows VideoForCoinsNo.

Comments need a check too. The VideoForCoinsYes doc comment stays accurate and is now true by construction. The inline remark "Both modes show game1 again, which BuyCoins hid" moves into the resume helper's doc comment, since that is where game1 is now shown. VideoForCoinsNo's comment about other levels still holds. The BuyCoins doc comment says VideoForCoinsYes and VideoForCoinsNo start a new timer, and they still do, through the helpers.

A test should pin the behaviour per level. For levels 6, 7 and one other level, calling VideoForCoinsNo after BuyCoins should leave startGame true and pauseOn false. game1 should be active only on 6 and 7. Exactly one timer should tick on 6 and 7, and none elsewhere. The gameplay menu should be shown. VideoForCoinsYes should give the same state plus the single ad call. StartGame on level 7 should still display "00:30" before the first tick. A resume from either pause menu should continue playTime or timeInt from where they stopped rather than from zero.

@@ -234,16 +234,12 @@
         seconds = 0;
         minutes = 0;
 
-        if (GeneralSettings.world2CurrentLevel == 6)
-        {
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 7)
+        if (GeneralSettings.world2CurrentLevel == 7)
         {
             // minutes is 0 here, so the display starts at "00:30" before the first tick lowers it.
             timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-            StartCoroutine(CountdownTimer());
-        }
+        }
+        StartLevelTimer();
     }
     #endregion
 
@@ -430,6 +426,23 @@
 
     #region Game methods.
     /// <summary>
+    /// Starts the timer that belongs to the current level: the count-up on level 6 and the
+    /// countdown on level 7. Other levels get none. Neither playTime nor timeInt is reset here,
+    /// so a timer started on resume continues from its kept counter.
+    /// </summary>
+    void StartLevelTimer()
+    {
+        if (GeneralSettings.world2CurrentLevel == 6)
+        {
+            StartCoroutine(Playtimer());
+        }
+        else if (GeneralSettings.world2CurrentLevel == 7)
+        {
+            StartCoroutine(CountdownTimer());
+        }
+    }
+
+    /// <summary>
     /// Clearing startGame stops Update's hint and wrong-answer timing, and the timer loops exit at
     /// their next check. WaitForAnimation later hides game1 once the pause menu's animation has
     /// finished.
@@ -483,14 +496,7 @@
         } while (menus.pauseMenu.activeSelf || menus.penaltyPauseMenu.activeSelf);
         Variables.startGame = true;
         Variables.pauseOn = false;
-        if (GeneralSettings.world2CurrentLevel == 6)
-        {
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 7)
-        {
-            StartCoroutine(CountdownTimer());
-        }
+        StartLevelTimer();
     }
     #endregion  
 
@@ -1089,61 +1095,45 @@
     {
         BannerAndInterstital.Instance.WatcUnityAdsVideoForCoins();
 
+        ResumeFromVideoForCoinsMenu();
+    }
+
+
+    /// <summary>
+    /// Resumes play without the video. A level other than 6 or 7 gets no timer and game1 is not
+    /// shown again.
+    /// </summary>
+    public void VideoForCoinsNo()
+    {
+        ResumeFromVideoForCoinsMenu();
+    }
+
+    /// <summary>
+    /// Shared by both answers of the video-for-coins menu. Play is restarted and, on levels 6 and
+    /// 7, game1, which BuyCoins hid, is shown again before the level's timer continues from its
+    /// kept counter. Other levels get no timer and game1 stays hidden.
+    /// </summary>
+    void ResumeFromVideoForCoinsMenu()
+    {
         Variables.startGame = true;
         Variables.pauseOn = false;
-        // Both modes show game1 again, which BuyCoins hid.
-        if (GeneralSettings.world2CurrentLevel == 6)
+        if (GeneralSettings.world2CurrentLevel == 6 || GeneralSettings.world2CurrentLevel == 7)
         {
             if (!games.game1.activeSelf)
             {
                 games.game1.SetActive(true);
             }
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 7)
-        {
-            games.game1.SetActive(true);
-            StartCoroutine(CountdownTimer());
-        }
+        }
+        StartLevelTimer();
 
         SoundManager.Instance.BackgroundMenuMusicStop();
         SoundManager.Instance.BackgroundMusicPlay();
+
         SoundManager.Instance.SoundClickPlay();
         SoundManager.Instance.SoundClickPlay();
         menuManager.ShowMenu(menus.gamePlayMenu);
     }
 
-
-    /// <summary>
-    /// Resumes play without the video. A level other than 6 or 7 gets no timer and game1 is not
-    /// shown again.
-    /// </summary>
-    public void VideoForCoinsNo()
-    {
-        Variables.startGame = true;
-        Variables.pauseOn = false;
-        if (GeneralSettings.world2CurrentLevel == 6)
-        {
-            if (!games.game1.activeSelf)
-            {
-                games.game1.SetActive(true);
-            }
-            StartCoroutine(Playtimer());
-        }
-        else if (GeneralSettings.world2CurrentLevel == 7)
-        {
-            games.game1.SetActive(true);
-            StartCoroutine(CountdownTimer());
-        }
-
-        SoundManager.Instance.BackgroundMenuMusicStop();
-        SoundManager.Instance.BackgroundMusicPlay();
-
-        SoundManager.Instance.SoundClickPlay();
-        SoundManager.Instance.SoundClickPlay();
-        menuManager.ShowMenu(menus.gamePlayMenu);
-    }
-
     /// <summary>
     /// Converts the screen point to world space, and a zero-length ray returns the collider at that
     /// point. Only enabled colliders are hit, so objects whose collider EnableCollider has not
